A port listener accepts any integer as its port and any text as its bind interface address. A port of 70000 or a host name is stored without complaint and only fails later, when the socket is bound. Assigning such a value should fail at once with an argument exception. Null and empty addresses must still mean every interface, valid values must be stored unchanged, and listeners already saved must still load and commit. A listener should also be able to give its address and port as one end point, and tell whether another listener claims the same one.

The class holds the two halves of a TCP binding, Port and BindInterfaceIP, but treats both as opaque values. The Port setter hands whatever integer it receives to _data, and the BindInterfaceIP setter does the same with its string. The comment beside it says so outright: a plain string with no address parsing in this class. The meaning of the pair is therefore worked out somewhere else, and so is the discovery that the pair has no meaning.

That somewhere else is PortListener, which binds to IPAddress.Any when the address is null or empty and otherwise passes the string to IPAddress.Parse, together with Port, to build an IPEndPoint. A bad value therefore surfaces when the listener starts, probably long after the person who typed it has moved on. The import code also assigns both properties directly, so a bad value in an import file takes the same quiet route into the store.

Two inputs show the gap. Assigning 70000 to Port today simply stores 70000, and the failure comes when an IPEndPoint is built from it, because its constructor rejects anything above 65535. Assigning "localhost" to BindInterfaceIP today stores "localhost", and IPAddress.Parse later throws FormatException. With the new setters the first assignment throws ArgumentOutOfRangeException and the second throws ArgumentException with the FormatException inside it, and in both cases _data keeps what it had before.

I put the checks in the setters and not in OnCommit, although the commit hook is the obvious alternative. A check at commit would also hit a listener that was saved earlier with a bad address and is now being committed for some unrelated change, and it might run on paths I do not want to block. The setter refuses only a new bad value, at the statement that supplies it. OnCommit keeps its single job of stamping LastChanged, and I extend its comment so that nobody assumes it validates the binding.

For the port bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of inventing a stricter range. Port 0 is odd for a configured service, but it is a legal request for any free port and it is accepted today, so refusing it would take something away. I also leave the attributes on Port alone. The comment there mentions a ValueRange on another class, but I would be guessing at how that attribute is enforced and whether it changes what the store or an editor does.

For the address, the rule has to match the way PortListener reads it, or the two will disagree about which strings are good. Null and empty both map to IPAddress.Any, and everything else goes through IPAddress.Parse. That parser accepts some shorthand that people may find surprising, such as a bare number, and I keep that because the same text is accepted at bind time. A string of spaces is not empty, so it goes to the parser and is refused.

The string itself is stored exactly as given. It would be tempting to write back the parsed address in normal form, but that would change what readers and exports get, and it would erase the difference between null and empty. The setter calls the parser only to see whether it succeeds and discards the result.

Once the class can interpret its address, exposing the combined value costs little. LocalEndPoint builds an IPEndPoint from the parsed address and Port on every read. It carries none of the column or field attributes that the persisted properties have, so it is a computed view and adds nothing to the stored format. A listener with port 110 and a null address gives 0.0.0.0:110, and one with "192.168.1.10" gives 192.168.1.10:110.

LocalEndPoint can still throw for data saved before the setters became strict. If the store holds "localhost", reading BindInterfaceIP returns it as before, but reading LocalEndPoint raises FormatException. I prefer that to falling back on IPAddress.Any, because a silent fallback would report a listener as open on every interface when nobody configured it so. The summary on the property names both exceptions.

The comparison between listeners is where plain field equality would mislead. Comparing Port and BindInterfaceIP directly would say that a listener with no address and one on "192.168.1.10" are different, even though on port 110 both claim that address. OverlapsWith works on the end points: the ports must match, and then either the addresses are equal or one of them is a wildcard. For that pair it returns true, while "192.168.1.10" and "192.168.1.11" on port 110 give false.

I describe the result as claiming a common address and port, not as a guarantee that the second bind fails. Systems differ on whether a wildcard socket and a specific one may coexist; where they may, one listener still does not receive all the traffic its configuration suggests. Either way the pair deserves attention, and that is the question the method answers. What to do about it stays with the caller, so neither a setter nor the commit refuses an overlapping listener.

Three cases need explicit treatment in that method. Port 0 never overlaps, since each such listener is given its own free port. Different address families do not overlap, which treats an IPv6 wildcard as covering IPv6 only; a dual-mode socket would break that assumption, so how sockets are created still has to be checked if IPv6 comes into use. And a listener compared with itself returns false, so a loop over all listeners need not skip the current one. That test is by reference and relies on the store probably handing out one object per row.

The visible effect on existing code is limited to bad input. An import that carries an unparsable address or an out-of-range port now stops at the assignment instead of storing it. Whether the import code reports an argument exception nicely should be checked, as should any editor that sets these properties through reflection, where the exception would arrive wrapped. Names, types and column mappings of the existing properties stay as they are.

Tests should pin the setters first: 0 and 65535 are accepted, -1 and 65536 are refused, null and empty come back as null and empty, and "localhost" raises ArgumentException with the earlier value intact. For LocalEndPoint, a null address must give IPAddress.Any. For OverlapsWith, I would cover the wildcard against a specific address in both directions, two distinct addresses, equal addresses on different ports, two listeners on port 0, and a listener against itself. One more case should place a bad address in the store directly and confirm that it can still be read and committed.

@@ -3,8 +3,13 @@
  * PortAccessRule parts. It links one-way to a CoreEventListener, from which Name is read. On
  * commit it stamps that CoreEventListener's LastChanged time. CreatePortAccessRule creates a rule
  * part with this listener as owner and then adds it to the PortAccessRules relation.
+ *
+ * The setters of Port and BindInterfaceIP refuse values that cannot form an end point.
+ * LocalEndPoint gives the two as one value, with an empty address meaning every interface, and
+ * OverlapsWith tells whether two listeners claim a common address and port.
  */
 using System;
+using System.Net;
 
 using Quavito.Goma;
 using Quavito.Goma.Attributes;
@@ -49,7 +54,8 @@
 			
 			/// <summary>
 			/// Mandatory, but unlike the POP3 channel Port it carries no ValueRange or default in
-			/// its attributes.
+			/// its attributes. The setter refuses a value outside IPEndPoint.MinPort to
+			/// IPEndPoint.MaxPort; a value already in the store is returned as it stands.
 			/// </summary>
 			[Column("Port", Mandatory = true),
 				PersistentField("Port"),
@@ -57,13 +63,29 @@
 			public Int32 Port
 			{
 				get { return (Int32)_data["Port"]; }
-				set { _data["Port"] = value; }
+				set
+				{
+					if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+						throw new ArgumentOutOfRangeException("value", value,
+							"Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+					_data["Port"] = value;
+				}
 			}		
 				
 			[ManagedField (ViewedField = "Name", ReferenceField = "CoreEventListener")]
 			public string Name
 			{
 				get { return (string)_data["Name"]; }
+			}
+
+			/// <summary>
+			/// BindInterfaceIP and Port as one end point, computed on each read and not persisted.
+			/// Throws FormatException if the store holds an address that does not parse, and
+			/// ArgumentOutOfRangeException if it holds a port outside the valid range.
+			/// </summary>
+			public IPEndPoint LocalEndPoint
+			{
+				get { return new IPEndPoint(ParseBindInterfaceIP(BindInterfaceIP), Port); }
 			}
 
 			/// <summary>
@@ -96,6 +118,31 @@
 
 		#region Operations
 
+			/// <summary>
+			/// Tells whether this listener and the other claim a common address and port. A listener
+			/// on every interface overlaps any listener of the same address family on its port. A
+			/// listener does not overlap itself.
+			/// </summary>
+			public bool OverlapsWith(PortEventListener other)
+			{
+				if (Object.ReferenceEquals(this, other))
+					return false;
+
+				IPEndPoint mine = LocalEndPoint;
+				IPEndPoint theirs = other.LocalEndPoint;
+
+				// Port 0 asks the system for any free port, so two such listeners do not collide.
+				if (mine.Port != theirs.Port || mine.Port == 0)
+					return false;
+
+				// An IPv6 wildcard is taken to cover IPv6 addresses only.
+				if (mine.AddressFamily != theirs.AddressFamily)
+					return false;
+
+				return IsWildcard(mine.Address) || IsWildcard(theirs.Address)
+					|| mine.Address.Equals(theirs.Address);
+			}
+
 			[ManagedMethod(Quavito.Eva.MethodType.Create, Property="PortAccessRules")]
 			public PortAccessRule CreatePortAccessRule()
 			{
@@ -111,7 +158,9 @@
 			public void OnCommit() 
 			{
 				// Stamps local time from DateTime.Now. CoreEventListener must be set before
-				// commit, or this member access throws NullReferenceException.
+				// commit, or this member access throws NullReferenceException. Port and
+				// BindInterfaceIP are checked in their setters and not again here, so a listener
+				// already stored with a bad value can still be committed.
 				CoreEventListener.LastChanged = DateTime.Now;
 			}
 		#endregion
@@ -121,9 +170,21 @@
 				ManagedField]
 			public string BindInterfaceIP
 			{
-				// Plain string with no address parsing in this class.
+				// Stored as the string it was given. Null and empty both mean every interface;
+				// the setter refuses any other text that does not parse as an IP address.
 				get { return (string)_data["BindInterfaceIP"]; }
-				set { _data["BindInterfaceIP"] = value; }
+				set
+				{
+					try
+					{
+						ParseBindInterfaceIP(value);
+					}
+					catch (FormatException e)
+					{
+						throw new ArgumentException("BindInterfaceIP must be empty or an IP address, but was '" + value + "'.", "value", e);
+					}
+					_data["BindInterfaceIP"] = value;
+				}
 			}
 		#endregion
 	
@@ -135,6 +196,24 @@
 			}
 		#endregion
 	
+		#region Address helpers
+			/// <summary>
+			/// Reads the address the way PortListener does when it binds: null and empty mean every
+			/// interface, and anything else goes to IPAddress.Parse.
+			/// </summary>
+			private static IPAddress ParseBindInterfaceIP(string text)
+			{
+				if (text == null || text.Length == 0)
+					return IPAddress.Any;
+				return IPAddress.Parse(text);
+			}
+
+			private static bool IsWildcard(IPAddress address)
+			{
+				return IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address);
+			}
+		#endregion
+
 		#region Nested classes
 
 			#region Fields
